In PlayerEventKey several events go by more than one name, yet most of these names carry their own copy of the number: CURRENCY and GoldChange, DAILY and WeeklyReset, UI_HIDE and UIClose, the pack open and function open events, the two operation activity names. Nothing says they belong together, so changing one number would quietly cut off listeners using the other name, and a reader cannot tell that a listener hears both. Make the shared ids hold together and explain the sharing where the events are declared. All names and ids must stay as they are.

PlayerEventKey is the table of ids that the player's dispatch and registPlayerEventListener work with. Several of its constants are different names for one id. CURRENCY and GoldChange are both 7, DAILY and WeeklyReset are both 438, UI_HIDE and UIClose are both 414, OPERATION_ACTIVITY_UPDATE and REFRESH_OPERATION_ACTIVITY are both 450, and FUNCTION_OPEN repeats the 40 of ACTIVITY_PACK_OPEN. In each of these pairs the number is typed twice, and nothing beside either constant mentions the other.

That matters because callers really do use both names of a pair. HBanquetUI registers RefreshCurrency under CURRENCY while HGameInnerUI registers its own RefreshCurrency under GoldChange. The player dispatches ACTIVITY_PACK_OPEN with an id, and HWardrobeUI listens through FUNCTION_OPEN. These screens only work together because two separately typed literals happen to agree, and the agreement is invisible at the declaration.

Take a concrete maintenance step. Suppose the currency event has to move from 7 to some free number, say 8, and someone changes CURRENCY. With the present declarations GoldChange remains 7, everything still compiles, and a listener under GoldChange stops hearing whatever is sent under CURRENCY. With GoldChange set from CURRENCY, both become 8 in the same step. Today, with nothing moved, both evaluate to 7 before and after, which is exactly what I want.

The class already contains the right pattern: Activity_Pack_Open is defined as ACTIVITY_PACK_OPEN and not as another 40. I extend that to the rest. FUNCTION_OPEN takes ACTIVITY_PACK_OPEN, GoldChange takes CURRENCY, REFRESH_OPERATION_ACTIVITY takes OPERATION_ACTIVITY_UPDATE, UIClose takes UI_HIDE and WeeklyReset takes DAILY. The rule for which name holds the number is simply the first one in the class. For the close event UIClose would arguably be the nicer owner, since it pairs with UIOpen, but a rule without exceptions is easier to follow when the next name arrives.

I consider giving the names of a pair distinct ids, so that for example DAILY and WeeklyReset could be told apart. That would be a change of behaviour, not a clarification. The class comment says that an event takes the literal id the code uses for it elsewhere, so these numbers are tied to code beyond this class, and separating them would silence listeners. Dropping the duplicate names is no better, because callers use names from both sides of a pair. An enum would alter the type every caller passes. The constants stay public const int.

They also have to stay compile-time constants. Turning the second names into static readonly fields would express the link too, but it would break any use as a case label, and there may well be such uses. A const initialised from another const is still a constant expression, so FUNCTION_OPEN remains usable wherever a const int is accepted. Because C# copies const values into the calling assembly, a future renumbering still needs dependent assemblies rebuilt; that is true today and this does not alter it.

Linking the values solves the drift but not the surprise for someone writing a listener. Since the id is all that distinguishes events, a handler under WeeklyReset is also called for DAILY, and one under FUNCTION_OPEN is also called when an activity pack opens. From the id alone it cannot know which name the sender used. I put that into a short comment at each of these constants, because that is where an editor shows it when someone hovers over the name. The comments speak only about the sharing and do not guess at what arguments come along.

The class comment gets a paragraph with the general rule and the groups listed by name. It also advises registering a handler under only one name of a group: a screen that registers RefreshCurrency under both CURRENCY and GoldChange registers it twice for 7, and would probably have it run twice per dispatch, depending on how the dispatcher treats repeated registrations. I phrase it as advice for that reason. The list leaves out the numbers, so it cannot become wrong if an id moves. It includes RefreshOperationActivity as a third name for the operation activity event; that constant should already follow REFRESH_OPERATION_ACTIVITY, so it needs no new value.

Some neighbours look related and must be left alone. ZONE_DAILY is 479, not 438, so it does not belong with DAILY, and FUNCTION_CLOSE is 41 with no second name that I know of. UIOpen is 413, next to the close id but a separate event. Linking any of these by resemblance of name would change what listeners receive, so I link only constants whose numbers are already equal.

A test here should pin both the values and the equalities: ACTIVITY_PACK_OPEN and FUNCTION_OPEN at 40, CURRENCY and GoldChange at 7, DAILY and WeeklyReset at 438, UI_HIDE and UIClose at 414, and the operation activity names at 450. The literals guard against accidental renumbering, and the equalities keep the groups intact. It is also worth asserting that ZONE_DAILY differs from DAILY and UIOpen from UIClose. Existing registrations compile unchanged, because no name, type or accessibility is touched.

@@ -6,9 +6,24 @@
 /// 450). The puzzle's finished picture takes GameEvent.puzzleGameRequestPlaySuccess, which the puzzle
 /// part sends with the same arguments. The others show no number and are numbered in name order from
 /// 13001, a range that no other event class uses.
+/// <para>
+/// Some ids have several names in this class. The number is written at the first of these names and the
+/// others are set from it, so that they cannot come apart. Events are told apart by id only: a listener
+/// under one name is also called for what is dispatched under the others, so register a handler under
+/// just one of them. The names that go together are:
+/// </para>
+/// <para>ACTIVITY_PACK_OPEN, Activity_Pack_Open, FUNCTION_OPEN</para>
+/// <para>CURRENCY, GoldChange</para>
+/// <para>DAILY, WeeklyReset</para>
+/// <para>OPERATION_ACTIVITY_UPDATE, REFRESH_OPERATION_ACTIVITY, RefreshOperationActivity</para>
+/// <para>UI_HIDE, UIClose</para>
 /// </summary>
 public class PlayerEventKey
 {
+	/// <summary>
+	/// An activity pack opens. Holds the id for <see cref="Activity_Pack_Open"/> and
+	/// <see cref="FUNCTION_OPEN"/> too.
+	/// </summary>
 	public const int ACTIVITY_PACK_OPEN=40;
 	
 	public const int Activity_Pack_Open=ACTIVITY_PACK_OPEN;
@@ -17,13 +32,24 @@
 	
 	public const int AdSuccessCallback=446;
 	
+	/// <summary>
+	/// A currency changes. Holds the id for <see cref="GoldChange"/> too.
+	/// </summary>
 	public const int CURRENCY=7;
 	
+	/// <summary>
+	/// The daily event. Holds the id for <see cref="WeeklyReset"/> too, but not for
+	/// <see cref="ZONE_DAILY"/>, which is an event of its own.
+	/// </summary>
 	public const int DAILY=438;
 	
 	public const int FUNCTION_CLOSE=41;
 	
-	public const int FUNCTION_OPEN=40;
+	/// <summary>
+	/// Same id as <see cref="ACTIVITY_PACK_OPEN"/>: a listener here is also called when an activity
+	/// pack opens.
+	/// </summary>
+	public const int FUNCTION_OPEN=ACTIVITY_PACK_OPEN;
 	
 	public const int funEventGroupClose=484;
 	
@@ -33,7 +59,11 @@
 	
 	public const int GetSkin=401;
 	
-	public const int GoldChange=7;
+	/// <summary>
+	/// Same id as <see cref="CURRENCY"/>: a listener here is called for every currency event, not for
+	/// gold alone.
+	/// </summary>
+	public const int GoldChange=CURRENCY;
 	
 	public const int GuideComplete=674;
 	
@@ -43,6 +73,10 @@
 	
 	public const int LevelAllStartComplete=13017;
 	
+	/// <summary>
+	/// The operation activities are refreshed. Holds the id for
+	/// <see cref="REFRESH_OPERATION_ACTIVITY"/> and <see cref="RefreshOperationActivity"/> too.
+	/// </summary>
 	public const int OPERATION_ACTIVITY_UPDATE=450;
 	
 	public const int PURCHASED=404;
@@ -53,7 +87,10 @@
 	
 	public const int REFRESH_FUNCTION=13022;
 	
-	public const int REFRESH_OPERATION_ACTIVITY=450;
+	/// <summary>
+	/// Same id as <see cref="OPERATION_ACTIVITY_UPDATE"/>: both names stand for one event.
+	/// </summary>
+	public const int REFRESH_OPERATION_ACTIVITY=OPERATION_ACTIVITY_UPDATE;
 	
 	public const int REFRESH_PUZZLE_BLOCK=GameEvent.puzzleGameRequestPlaySuccess;
 	
@@ -77,9 +114,15 @@
 	
 	public const int SYSTEM_DAILY=13034;
 	
+	/// <summary>
+	/// A UI closes. Holds the id for <see cref="UIClose"/> too.
+	/// </summary>
 	public const int UI_HIDE=414;
 	
-	public const int UIClose=414;
+	/// <summary>
+	/// Same id as <see cref="UI_HIDE"/>: hiding and closing are one event.
+	/// </summary>
+	public const int UIClose=UI_HIDE;
 	
 	public const int UIOpen=413;
 	
@@ -89,7 +132,11 @@
 	
 	public const int WARDROBE_NEW_SELF_ITEM_ADD=13040;
 	
-	public const int WeeklyReset=438;
+	/// <summary>
+	/// Same id as <see cref="DAILY"/>: a listener here is also called for the daily event and cannot
+	/// tell the two apart by id.
+	/// </summary>
+	public const int WeeklyReset=DAILY;
 	
 	public const int ZONE_DAILY=479;
 }
